The drawing settings of the edited item go through the archive as a fixed sequence of 27 values. That sequence is written out twice, once in ArchiveRead and once in ArchiveWrite, and only a comment asks that the two be kept in step. One field added, dropped, reordered or retyped on one side alone would silently shift every later value when the native program's data is read back. The field order should be stated once and used for both directions, so the two cannot drift apart. The bytes written and the values read back must stay exactly as they are today.

Today the class carries its settings through an Archive in two hand-written lists. ArchiveWrite calls ar.Write on m_ObjType, DefaultThickness, the three colour bytes, the font fields, the strings, m_DisplayPrecision and so on, down to m_SuffixChanged. ArchiveRead calls ar.Read(out ...) on the same fields in the same order. After those 27 values comes a 1/0 flag, then the attribute's own data when the flag is 1. The file's header comment warns that reading is purely positional and that both lists must name the same fields in the same order with the same types. Nothing in the code enforces that; it rests on whoever touches one method remembering the other.

The risk is real because the class is the kind that grows. Most editable settings come as a value and a matching ...Changed flag, and a new setting means two more entries in each list. If a maintainer adds a pair to ArchiveWrite and forgets ArchiveRead, or puts it in a different position, nothing fails to compile. The reader just takes the new value's bytes as the next old field and misreads everything after it: colour, font, text, suffix and the attribute flag. A type slip does the same damage. If one side handled m_DisplayPrecision as an int and the other as a byte, the two would disagree about how many bytes the field takes. The comment in ArchiveRead about the byte fields exists because of this.

I want the order written exactly once. The natural way, given how Archive is already used here, is a single private method that walks the fields in archive order and takes a flag saying whether it is reading or writing. For each field it calls a small overloaded helper, taking the field by ref. When reading, the helper does ar.Read(out value). When writing, it does ar.Write(value). There are three overloads, for int, byte and string, which are exactly the three field types this class stores. Each is a two-line if/else. Because the helper receives the field itself by ref, the same variable with the same declared type drives both directions. The overload chosen when writing is therefore always the one that matches the read. A byte field can no longer be written as an int by accident.

Passing a ref parameter straight on as an out argument is legal C#. So ar.Read(out value) inside the helper assigns the real field, just as ar.Read(out m_DefaultColourR) does now. On the writing side, ar.Write(value) with a byte parameter binds to the same Write overload that ar.Write(m_DefaultColourR) binds to today, because the static type is byte in both cases. The same holds for int and string. The calls that reach the Archive are therefore the same methods with the same arguments in the same order. That is what keeps the stored format unchanged, and it must stay unchanged, since the native side reads and writes the same layout.

I considered describing the fields as data instead, such as an array of getter and setter delegates or reflection over GetFields(). Delegates would allocate on every call and still need a type switch to pick the right Archive overload. Reflection would tie the archive order to field declaration order. That would be fragile, and it would also pick up m_SelectedDAListItem, which is not a plain value. The host stub already reflects over the public fields and zeroes every one whose name ends in Changed, so I also want to add no public fields. A private method with ref overloads adds no field, keeps the order explicit and readable, and compiles to direct calls.

The attribute and its flag stay outside the shared list. Writing needs only m_SelectedDAListItem and its ArchiveWrite. Reading must clear the field first, accept only a flag of exactly 1, take a uid from Host.NewUid and then call the attribute's ArchiveRead. That asymmetry is the point of the existing comments, and folding it into a reading/writing switch would only obscure it. So ArchiveRead becomes one call to the shared walker with reading set to true, followed by its existing flag and attribute handling. ArchiveWrite becomes the walker with reading false, followed by its existing flag and attribute write. Both methods stay virtual with the same signatures. Any subclass that overrides them and calls the base version still gets the same sequence.

Archive is handed to the helpers by value. That is only safe if it is a reference type, or keeps its position in the stream it wraps. It is probably a class around that stream. It is already created with new Archive(stream) and passed by value into ArchiveWrite, and from ArchiveRead into the attribute's ArchiveRead, with the stream position carrying on between them. The new helpers rely on the same property.

Two comments become false and need rewriting. The header no longer holds that ArchiveWrite and ArchiveRead each list the fields. Instead it should say that the order is listed once and both directions walk it, so a field added, removed or moved there changes both at once. It also still has to warn that changing that list changes the stored format. The note in ArchiveRead about byte fields having to stay bytes "to match ArchiveWrite" no longer explains anything, because both sides now use the same field. The real reason the bytes must stay bytes is the stored format, so that remark moves into the shared method and says so.

Take a freshly built object. Under the present lines ArchiveWrite emits int 0 for m_ObjType and int 1 for DefaultThickness. Then come four int zeros for the thickness flag, m_IsFilled and its flag, and m_CornerRadius, then another int zero for m_CornerRadiusChanged. Three byte zeros for the colour follow, an int zero, the string "Arial", int 17 and int 400, three int zeros, a byte zero for lfCharSet, and so on through two empty strings to m_Suffix "" and m_SuffixChanged 0. Then comes the flag int 0. With the shared list the walker makes the same calls in the same order, so the output is the same: "Arial", 17, 400 in the same positions and a final flag of 0. Reading that back fills the same fields with the same values and leaves m_SelectedDAListItem null.

The sample object built in the host stub has m_TextString "Label", lfHeight 20, m_DefaultColourB 128 and the "Length" attribute. Today it writes 128 as a byte in the third colour slot, 20 as the int after "Arial", "Label" as the twentieth value and a final flag of 1, followed by the attribute's data. With the new code every one of those lands in the same slot with the same overload. On reading, the flag is still 1, so a fresh uid is still drawn from the host before the attribute reads itself.

Edge cases stay as they are. If the archive ends or throws partway through reading, the fields read so far have already been overwritten and the rest keep their old values. That is exactly what the current run of ar.Read calls does, since the helper assigns each field in turn. A flag other than 1 still leaves the attribute null and reads nothing more. Strings that are empty or null reach ar.Write unchanged, so whatever the Archive does with them today it still does.

GetSize I leave alone. Its count of 30 flat four-byte slots plus four bytes per character is an estimate, not a description of the stream. It is documented to give 140 for the defaults, and the native side may size buffers from it. Deriving it from the new list would change its result, which nobody asked for.

A test should pin down the format and the round trip. Write the default object and the sample object through the new ArchiveWrite and compare the bytes with the output of the old sequence of calls, which should match exactly. Then read each stream back into a fresh instance with a host and compare every public field, including the colour bytes, lfCharSet, m_DisplayPrecision and the four strings, plus the presence of the attribute and its name. A further case should read into an instance that already holds an attribute, from a stream whose flag is 0, and check that the attribute is cleared.

The effect is that the sync rule the header used to state as a warning is now enforced by the code's structure. Adding a setting means editing one list in one place, and the two directions cannot disagree about order or type.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings of one edited canvas item and carries them through an Archive in a
- * fixed order. ArchiveWrite and ArchiveRead must list the same fields in the same order with the
- * same types, because reading is purely positional: adding, removing or reordering one field in
- * only one of them shifts every later value. The optional attribute is preceded by a 1/0 flag, and
+ * fixed order. That order and the type of each field are listed once, in ExchangeFields, which
+ * both ArchiveWrite and ArchiveRead walk, so the two directions cannot drift apart. Reading is
+ * purely positional: a field added, removed or reordered there moves in both directions at once,
+ * but it changes the stored format. The optional attribute is preceded by a 1/0 flag, and
  * ArchiveRead needs the host to give any attribute it reads a fresh uid.
  */
 using ArchiveSerialization;
@@ -66,35 +67,8 @@
 
         public virtual void ArchiveRead(Archive ar, HostForDialog Host)
         {
-            // Each target's type decides how much is read, so the byte fields (colour, lfCharSet,
-            // m_DisplayPrecision) must stay bytes to match ArchiveWrite.
-            ar.Read(out m_ObjType);
-            ar.Read(out DefaultThickness);
-            ar.Read(out m_DefaultThicknessChanged);
-            ar.Read(out m_IsFilled);
-            ar.Read(out m_IsFilledChanged);
-            ar.Read(out m_CornerRadius);
-            ar.Read(out m_CornerRadiusChanged);
-            ar.Read(out m_DefaultColourR);
-            ar.Read(out m_DefaultColourG);
-            ar.Read(out m_DefaultColourB);
-            ar.Read(out m_DefaultColourChanged);
-            ar.Read(out FontFaceName);
-            ar.Read(out lfHeight);
-            ar.Read(out lfWeight);
-            ar.Read(out lfItalic);
-            ar.Read(out lfUnderline);
-            ar.Read(out lfStrikeOut);
-            ar.Read(out lfCharSet);
-            ar.Read(out m_DefaultTextFontChanged);
-            ar.Read(out m_TextString);
-            ar.Read(out m_TextStringChanged);
-            ar.Read(out m_ImageFileName);
-            ar.Read(out m_ImageFileNameChanged);
-            ar.Read(out m_DisplayCodeChanged);
-            ar.Read(out m_DisplayPrecision);
-            ar.Read(out m_Suffix);
-            ar.Read(out m_SuffixChanged);
+            // The settings come back in the order ExchangeFields lists them.
+            ExchangeFields(ar, true);
             ar.Read(out int isItem);
             // Cleared first so an attribute from an earlier read does not survive when the archive
             // has none.
@@ -111,36 +85,67 @@
 
         public virtual void ArchiveWrite(Archive ar)
         {
-            ar.Write(m_ObjType);
-            ar.Write(DefaultThickness);
-            ar.Write(m_DefaultThicknessChanged);
-            ar.Write(m_IsFilled);
-            ar.Write(m_IsFilledChanged);
-            ar.Write(m_CornerRadius);
-            ar.Write(m_CornerRadiusChanged);
-            ar.Write(m_DefaultColourR);
-            ar.Write(m_DefaultColourG);
-            ar.Write(m_DefaultColourB);
-            ar.Write(m_DefaultColourChanged);
-            ar.Write(FontFaceName);
-            ar.Write(lfHeight);
-            ar.Write(lfWeight);
-            ar.Write(lfItalic);
-            ar.Write(lfUnderline);
-            ar.Write(lfStrikeOut);
-            ar.Write(lfCharSet);
-            ar.Write(m_DefaultTextFontChanged);
-            ar.Write(m_TextString);
-            ar.Write(m_TextStringChanged);
-            ar.Write(m_ImageFileName);
-            ar.Write(m_ImageFileNameChanged);
-            ar.Write(m_DisplayCodeChanged);
-            ar.Write(m_DisplayPrecision);
-            ar.Write(m_Suffix);
-            ar.Write(m_SuffixChanged);
+            ExchangeFields(ar, false);
             // This 1/0 flag tells ArchiveRead whether attribute data follows.
             ar.Write(m_SelectedDAListItem != null ? 1 : 0);
             if (m_SelectedDAListItem != null) m_SelectedDAListItem.ArchiveWrite(ar);
         }
+
+        /// <summary>
+        /// The one list of the stored settings, in archive order. With reading true each field is
+        /// filled from the archive; otherwise each is written to it. The attribute and its 1/0 flag
+        /// follow this list and stay in ArchiveRead and ArchiveWrite, because reading one needs a
+        /// uid from the host.
+        /// </summary>
+        private void ExchangeFields(Archive ar, bool reading)
+        {
+            // Each field's own type decides how much is read or written, so the byte fields (colour,
+            // lfCharSet, m_DisplayPrecision) must stay bytes or the stored format changes.
+            Exchange(ar, reading, ref m_ObjType);
+            Exchange(ar, reading, ref DefaultThickness);
+            Exchange(ar, reading, ref m_DefaultThicknessChanged);
+            Exchange(ar, reading, ref m_IsFilled);
+            Exchange(ar, reading, ref m_IsFilledChanged);
+            Exchange(ar, reading, ref m_CornerRadius);
+            Exchange(ar, reading, ref m_CornerRadiusChanged);
+            Exchange(ar, reading, ref m_DefaultColourR);
+            Exchange(ar, reading, ref m_DefaultColourG);
+            Exchange(ar, reading, ref m_DefaultColourB);
+            Exchange(ar, reading, ref m_DefaultColourChanged);
+            Exchange(ar, reading, ref FontFaceName);
+            Exchange(ar, reading, ref lfHeight);
+            Exchange(ar, reading, ref lfWeight);
+            Exchange(ar, reading, ref lfItalic);
+            Exchange(ar, reading, ref lfUnderline);
+            Exchange(ar, reading, ref lfStrikeOut);
+            Exchange(ar, reading, ref lfCharSet);
+            Exchange(ar, reading, ref m_DefaultTextFontChanged);
+            Exchange(ar, reading, ref m_TextString);
+            Exchange(ar, reading, ref m_TextStringChanged);
+            Exchange(ar, reading, ref m_ImageFileName);
+            Exchange(ar, reading, ref m_ImageFileNameChanged);
+            Exchange(ar, reading, ref m_DisplayCodeChanged);
+            Exchange(ar, reading, ref m_DisplayPrecision);
+            Exchange(ar, reading, ref m_Suffix);
+            Exchange(ar, reading, ref m_SuffixChanged);
+        }
+
+        private static void Exchange(Archive ar, bool reading, ref int value)
+        {
+            if (reading) ar.Read(out value);
+            else ar.Write(value);
+        }
+
+        private static void Exchange(Archive ar, bool reading, ref byte value)
+        {
+            if (reading) ar.Read(out value);
+            else ar.Write(value);
+        }
+
+        private static void Exchange(Archive ar, bool reading, ref string value)
+        {
+            if (reading) ar.Read(out value);
+            else ar.Write(value);
+        }
     }
 }
